The tests for deleting a creditor invoice line prove too little about the access check. The refusal case accepts any exception but leaves the notification sink unregistered and gives the connection no answers, so it could pass for reasons unrelated to access. The success case never shows that the check precedes the delete. The tests should pin down that an existing line the user may not see is neither deleted nor announced, and that a permitted delete happens only after the check.

The refusal test builds a host, sends the delete request for line 5, accepts any exception and then confirms that no command containing VendInvDtlDelete was recorded. Accepting any exception is deliberate, and the comment says so: no refusal type is fixed. The price is that the surroundings have to rule out every other reason for failing, and at present they do not. The success test registers an INotificationSinkFactory and the refusal test does not, so a failure to obtain that sink would satisfy the refusal test just as well as a denied user.

The second gap is the data. The refusal test sets no Answer on the connection, so nothing says that line 5 exists. A service that gave up because it found no line would look the same as one that refused access. The case that matters most is the one where the line is there, with RecId 5, CompId 1 and VouchNo V7, and the access query itself says no. I want a test for exactly that, and I want to keep the unanswered case beside it, because it covers a different situation and costs little.

The success test has a related hole. It finds one delete command carrying 5 and a notification on CreditorInvoiceDetails, but it says nothing about order. Suppose the recorded texts were the VendInvDtlDelete command at position 0 and the SELECT CASE WHEN EXISTS query at position 1. The present assertions would accept that, although the line would be gone before anyone asked whether the user may see it. With the order pinned, the check's position must lie between 0 and the delete's position minus one, so in this example the range ends at -1 and the assertion fails. If the check never ran, its position is -1 and that fails too. With the check at 0 and the delete at 2, the range is 0 to 1 and the test passes.

For the denied case I reuse the answers the success test already gives and vary only the value returned to the access query: 1 for visible, 0 for denied. That makes the two tests a controlled pair, where the same line, the same request and the same registered sink lead to opposite outcomes because of one number. Copying the lambda into a second test would let the two drift apart, so the answers move into one small helper that takes the host and the value. Passing the host also means the helper can assign Answer directly, without spelling out the delegate's type.

I considered tightening the exception assertion instead, by naming a specific type. The existing comment argues against it, and I have no basis for fixing a type that the service has not promised. Asserting on what was recorded is sturdier: in the denied case the access query must have been issued, no delete may appear, and nothing may have been sent. I assert the query only in that case, because with no answers at all the service may probably stop earlier, and the unanswered test should not dictate where.

Checking that Sent is empty matters in its own right. A notification about a deletion that was refused would tell other users something false, and the refusal test cannot notice it today because it has no recorder. Registering the same Channels object in both refusal cases closes that, and the comment about what is checked has to mention the notification as well.

One assumption needs confirming when the tests run: that the service reads 0 from the access query as a denial. The query begins with SELECT CASE WHEN EXISTS and the success test answers it with 1, so 0 is probably its natural negative. The order check needs System.Linq to project the command texts into a list. Everything else relies on calls the tests already make, and every existing assertion stays in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.Communication;
 using WorkBook.RestEngine.ServiceTools;
@@ -21,15 +22,16 @@
         var channels = new Channels();
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Container.Register<INotificationSinkFactory>(channels);
-        host.Connection.Answer = c =>
-            c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
-            : c.CommandText.Contains("\"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo" }, new object[] { 5, 1, "V7" })
-            : null;
+        AnswerLine(host, visible: 1);
 
         await host.SendAsync<int>(new CreditorVoucherDetailDeleteRequest { Id = 5 }, "DELETE");
 
         var delete = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("VendInvDtlDelete"));
         Assert.Contains(5, delete.Values.Values);
+        // The access check has to come first: a line checked after the delete is already gone.
+        var texts = host.Connection.Commands.Select(c => c.CommandText).ToList();
+        var check = texts.FindIndex(t => t.StartsWith("SELECT CASE WHEN EXISTS"));
+        Assert.InRange(check, 0, texts.FindIndex(t => t.Contains("VendInvDtlDelete")) - 1);
         // The delete also sends a notification on the CreditorInvoiceDetails channel.
         Assert.Contains("CreditorInvoiceDetails", channels.Sent);
     }
@@ -37,13 +39,41 @@
     [Fact]
     public async Task A_line_outside_the_users_invoices_is_refused_before_the_delete()
     {
+        var channels = new Channels();
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        host.Container.Register<INotificationSinkFactory>(channels);
 
         // Any exception counts here, as no refusal type is fixed; what is checked is that no
-        // delete command was recorded.
+        // delete command was recorded and no notification was sent.
         await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<int>(new CreditorVoucherDetailDeleteRequest { Id = 5 }, "DELETE"));
 
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("VendInvDtlDelete"));
+        Assert.Empty(channels.Sent);
+    }
+
+    [Fact]
+    public async Task An_existing_line_the_access_check_denies_is_neither_deleted_nor_announced()
+    {
+        var channels = new Channels();
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        host.Container.Register<INotificationSinkFactory>(channels);
+        AnswerLine(host, visible: 0);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<int>(new CreditorVoucherDetailDeleteRequest { Id = 5 }, "DELETE"));
+
+        // The setup differs from the successful delete only in the answer to this query.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("SELECT CASE WHEN EXISTS"));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("VendInvDtlDelete"));
+        Assert.Empty(channels.Sent);
+    }
+
+    /// <summary>Answers the access check with <paramref name="visible"/> (1 or 0) and the line lookup with line 5.</summary>
+    private static void AnswerLine(ModuleTestHost host, int visible)
+    {
+        host.Connection.Answer = c =>
+            c.CommandText.StartsWith("SELECT CASE WHEN EXISTS") ? RecordingConnection.Table(new[] { "x" }, new object[] { visible })
+            : c.CommandText.Contains("\"VendInvDtl\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo" }, new object[] { 5, 1, "V7" })
+            : null;
     }
 
     private sealed class Channels : INotificationSinkFactory, INotificationSink
